The menu tests cover the distance unit only on the plain path from meters to miles and back. They never choose the unit that is already checked, and they never pick miles before a result list is open. The check marks are also only half verified: at the start nobody looks at miles, and after switching back nobody confirms that meters is checked again. Please cover these cases, so that a menu which loses its check mark, shows two, or opens a list in the wrong unit fails the tests. Existing checks must stay as strict as they are.

The distance unit in this menu behaves like a pair of radio buttons: two items, meters and miles, of which exactly one should carry the check mark. The present test walks the plain path. It starts in meters, clicks miles, looks at the first result row, clicks meters and looks again. Every click in that walk picks the unit that is not in force, so the case where a user picks the checked item once more is never exercised.

The check marks are also verified unevenly. At the start only the meters item is asserted to be checked, and nothing says that miles is not. After the switch to miles both items are looked at, which is right. After the switch back only the miles item is asserted to be unchecked, and nothing confirms that meters has its mark again. A click handler for meters that clears miles but forgets to check its own item leaves the menu with no mark at all, and the present lines accept that.

The repeated click matters because a menu item's Checked property invites a particular slip: flipping the value instead of setting it. Suppose the handler for miles flips its own mark and clears the other one. From the start, one click gives miles checked and meters unchecked, and a later click on meters gives the reverse, so every assertion in the present walk holds. Click miles twice and the mark goes on and then off, leaving neither item checked. With the new case the second click is followed by a check that miles is checked and meters is not, and that handler fails there.

The other slip is the menu that simply does not touch the partner item. The existing assertion after the miles click already catches this for miles, since it requires meters to be unchecked. What I want is the same strictness at each of the three points in the walk, so I state the rule once: the named unit is checked and the other is not. A small helper beside Item suits this, because the pair of assertions would otherwise be repeated at each point, and one half would sooner or later be left out again, as it is now at two of the three.

Replacing the single assertions with that helper loses nothing. Where the test asserted that meters is checked, it still does, and it now also rejects a checked miles item. Where it asserted that miles is unchecked after switching back, it still does, and it now also requires meters to be checked. The point after the switch to miles keeps exactly the two conditions it has today.

For the repeated click I prefer a separate test to more clicks in the existing one. The present walk goes on to the map page and is long enough already, and a failure under its own name says at once which case broke. The new test chooses meters while meters is in force and expects the first row to read 155 m, then clicks miles twice and expects 0.1 mi, then clicks meters once and expects 155 m again. That last step rules out a menu that needs as many clicks to leave a unit as were spent on choosing it.

The rows are worth checking along with the marks, since the two can drift apart. A handler might leave the mark alone on a repeated click but convert an already converted value, or flip the unit behind the rows. The nearest restaurant is 155 m away, and 155 divided by 1609.344 is about 0.096, which shows as 0.1 mi at one decimal. Both texts are the ones the existing test relies on, so I bring in no new expected value.

The last case is choosing miles before any result list has been opened. In the present walk the list always exists when the unit changes, so the test shows that open rows follow a switch but says nothing about rows that are opened afterwards. A program that updates only the rows on show would still open the next list in meters. The new case waits for the fix, chooses miles, checks the marks, opens the restaurants and expects 0.1 mi in the first row.

One thing needs care here. The chosen unit is probably kept somewhere that outlives a single form, in a static or a saved setting, and the existing test expects meters at the start. Both new tests therefore end by choosing meters again, which is also how the existing walk ends. If an assertion fails in the middle the unit may stay on miles, but the present test has the same property, and I would rather not wrap every test in clean-up code for it.

All of this rests on calls the tests already make, so no new import is needed. Whether the program already passes the new cases still has to be checked by running them; I expect it does, because setting both marks outright is the natural way to write such handlers. If one fails, the fault is in the menu handling and not in the expectation, since a repeated choice should change nothing. The opening comment lists what the tests do, so it has to mention the new cases and the new helper.

@@ -1,8 +1,9 @@
 /*
  * Uses the main form's Windows Forms menu after starting with the Heidelberg fix: it switches the
  * distance unit between meters and miles and checks that the result rows and the map page follow,
- * then checks that Exit tears the app down. Item looks up a top-level menu item by its resource
- * text.
+ * also when the checked unit is chosen again or miles is chosen before a list is open, then checks
+ * that Exit tears the app down. Item looks up a top-level menu item by its resource text, and
+ * AssertUnit expects one unit to be checked and the other not.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,15 @@
             return app.Form.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
         }
 
+        /// <summary>
+        /// The unit item with this text is checked and the other unit item is not.
+        /// </summary>
+        static void AssertUnit(App app, string text)
+        {
+            Assert.True(Item(app, text).Checked);
+            Assert.False(Item(app, text == R.MENU_MILES ? R.MENU_METERS : R.MENU_MILES).Checked);
+        }
+
         [Fact]
         public void DistanceUnit_MilesAndBackToMeters_ResultRowsFollow()
         {
@@ -37,20 +47,19 @@
                 app.TapRow(o => o is MainMenuItem && ((MainMenuItem)o).Title == R.POI_C_RESTAURANT_NAME);
                 FluidListBox list = app.PageList;
                 // Meters is the unit checked at start.
-                Assert.True(Item(app, R.MENU_METERS).Checked);
+                AssertUnit(app, R.MENU_METERS);
 
                 Item(app, R.MENU_MILES).PerformClick();
                 // The nearest restaurant, 155 m away, shows as 0.1 mi: 155 / 1609.344 ≈ 0.096,
                 // rounded to one decimal.
                 Assert.Contains("0.1 mi", list.GetTemplate(0).Controls.OfType<FluidLabel>().Select(l => l.Text));
-                Assert.True(Item(app, R.MENU_MILES).Checked);
-                Assert.False(Item(app, R.MENU_METERS).Checked);
+                AssertUnit(app, R.MENU_MILES);
 
                 Item(app, R.MENU_METERS).PerformClick();
                 // Switching back shows the exact meter value again, and the miles item is no
                 // longer checked.
                 Assert.Contains("155 m", list.GetTemplate(0).Controls.OfType<FluidLabel>().Select(l => l.Text));
-                Assert.False(Item(app, R.MENU_MILES).Checked);
+                AssertUnit(app, R.MENU_METERS);
 
                 // The map page's distance follows at once, without opening the place again.
                 app.TapRow(o => o is BusinessDetailItem);
@@ -65,6 +74,52 @@
                 Assert.True(App.Pump(() => mapShows("0.1 mi")));
                 Item(app, R.MENU_METERS).PerformClick();
                 Assert.True(App.Pump(() => mapShows("155 m")));
+            }
+        }
+
+        [Fact]
+        public void DistanceUnit_CheckedUnitChosenAgain_NothingChanges()
+        {
+            using (App app = new App(App.Heidelberg))
+            {
+                Assert.True(app.WaitForFix());
+                app.TapRow(o => o is MainMenuItem && ((MainMenuItem)o).Title == R.POI_C_RESTAURANT_NAME);
+                FluidListBox list = app.PageList;
+
+                // Meters is in force from the start, so choosing it keeps the mark and the row.
+                Item(app, R.MENU_METERS).PerformClick();
+                Assert.Contains("155 m", list.GetTemplate(0).Controls.OfType<FluidLabel>().Select(l => l.Text));
+                AssertUnit(app, R.MENU_METERS);
+
+                // The first click switches to miles, the second chooses the unit now in force.
+                Item(app, R.MENU_MILES).PerformClick();
+                Item(app, R.MENU_MILES).PerformClick();
+                Assert.Contains("0.1 mi", list.GetTemplate(0).Controls.OfType<FluidLabel>().Select(l => l.Text));
+                AssertUnit(app, R.MENU_MILES);
+
+                // A single click is enough to leave miles again.
+                Item(app, R.MENU_METERS).PerformClick();
+                Assert.Contains("155 m", list.GetTemplate(0).Controls.OfType<FluidLabel>().Select(l => l.Text));
+                AssertUnit(app, R.MENU_METERS);
+            }
+        }
+
+        [Fact]
+        public void DistanceUnit_MilesChosenBeforeTheListIsOpened_RowsOpenInMiles()
+        {
+            using (App app = new App(App.Heidelberg))
+            {
+                Assert.True(app.WaitForFix());
+                // No result list has been opened yet, so the click has no rows to update.
+                Item(app, R.MENU_MILES).PerformClick();
+                AssertUnit(app, R.MENU_MILES);
+
+                app.TapRow(o => o is MainMenuItem && ((MainMenuItem)o).Title == R.POI_C_RESTAURANT_NAME);
+                Assert.Contains("0.1 mi", app.PageList.GetTemplate(0).Controls.OfType<FluidLabel>().Select(l => l.Text));
+
+                // The app is left in meters, the unit the other tests expect at start.
+                Item(app, R.MENU_METERS).PerformClick();
+                AssertUnit(app, R.MENU_METERS);
             }
         }
 
